A request for the monitoring service is thrown away when it arrives while that service is still starting or resuming. The service is treated as if it were stopped: a warning is logged and nothing tries again, so a refreshed token or a project scan never reaches it, although it is ready moments later.

Requests made in that phase should get through once the service is running. A caller may be held up for this, but by no more than about ten seconds, and the log should say when the service did not get running in time. Running, stopped, paused and missing services should be handled as they are today.

The decision whether a command goes out is a single comparison: service.Status == ServiceControllerStatus.Running. Everything else falls into the else branch, which logs that the monitoring service is not running and that the command is not passed on. That is right for a stopped service, but the same branch also takes StartPending and ContinuePending, which describe a service on its way to Running. The status is read once, nothing looks again, and the command is gone.

This matters because the commands are one-off notifications. The OAuth web service announces a refreshed token, for BIM360 in general or for a project, the project controller asks for a rescan of a reactivated project, and adding a project asks for a scan. For the rescan there is also the "MonitoringRescan" row that the class comment mentions, so the service can probably still find that work later. For command 200 and command 250 I see no such trace in the comment, so a loss there is probably final until someone triggers the same thing again. A server restart or a service update is exactly when the web side and the monitoring service come up together, so the window is a realistic one.

Simply sending the command in the pending states is no solution. Windows refuses a control code for a service that is still in StartPending, and the .NET service base class ignores custom commands while a state change is pending. So the sender has to wait until the service has settled, and only then send.

The obvious tool is ServiceController.WaitForStatus with Running and a timeout, but it fits badly here. It only ends early when the wanted status appears, so a service whose start fails and drops to Stopped would hold the caller for the whole timeout, and then it throws instead of telling me the state. I prefer a small loop that goes on only while the status is StartPending or ContinuePending. Once the service is Running, Stopped or anything else, the loop ends and the branches decide on the status it returns. ServiceController keeps the status it has read, so the loop has to call Refresh before each new look, otherwise it would see StartPending until the limit.

The wait has to be bounded, because these calls are made from web requests. I take ten seconds with a look every 250 milliseconds, measured with a Stopwatch so that a clock change cannot stretch it. Handing the wait to a background thread would spare the caller the delay, but work left behind in a web application can vanish when the application is recycled, which would bring back the silent loss. If the monitoring service needs an answer from the very request that is waiting in order to finish its own start, the limit also keeps that from hanging forever; whether it does so still has to be checked.

Take command 200 arriving while the service is in StartPending, with Running reached two seconds later. Under the present lines the comparison is false at once, the log says the service is not running, and the token notice is lost. Under the new lines the loop sleeps and refreshes roughly eight times, the returned status is Running, and ExecuteCommand(200) is called. With a service that is Stopped, the loop body never runs, the returned status is Stopped, and the existing warning appears as before, without delay.

If the service is still pending after the ten seconds, the old text would be misleading, since the service is neither stopped nor settled. That case gets its own warning, which names the limit and the command. Paused, PausePending and StopPending are deliberately not waited for: those services are not heading for Running, so they keep the existing branch. A restart caught in its StopPending phase therefore still loses the command, which I accept as outside this problem.

The error handling needs no change. The wait happens inside the existing try, so a service that is not installed still makes the first status read throw, and the catch logs it with the exception type and message. The same holds if the service is removed or the status cannot be read during the wait. The class comment does have to change, because it says that a service that is not running is only logged, which no longer covers the starting phase.

A test should pin down four things: a start that completes within the limit leads to exactly one command, a start that fails ends the wait early with the old warning, a start that never completes gives the new warning after about ten seconds, and a service already running gets its command without any sleep. Because ServiceController talks to the real service manager, this probably needs a small test service with an adjustable start delay, not a plain unit test.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
 using AdministratorConsole.Core.Models.DB;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Passes requests on to the Dalrafen Monitoring Service: as a custom service command (the
     /// codes its OnCustomCommand handles) and, for a project to rescan, a "MonitoringRescan" server
-    /// process row it picks up. A service that is not installed or not running is only logged.
+    /// process row it picks up. A service that is just starting or resuming is given a short time
+    /// to get running; one that is not installed or not running is only logged.
     /// </summary>
     public static class ServicesHelper
     {
@@ -21,6 +24,11 @@
         public const int GenerateNewOAuthTokenCommand = 200;
         public const int ScanForBIM360ProjectsCommand = 250;
         public const int RescanProjectsCommand = 252;
+
+        // How long a command waits for a service that is starting, and how often it looks again.
+        // The callers are web requests, so the wait has to stay short.
+        private static readonly TimeSpan _StartingTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _StartingPollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>Asks the monitoring service to rescan a project that became active again.</summary>
         public static void RequestReactiveProject(int projectId)
@@ -59,9 +67,14 @@
             {
                 using (var service = new ServiceController(MonitoringServiceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = WaitWhileStarting(service);
+                    if (status == ServiceControllerStatus.Running)
                     {
                         service.ExecuteCommand(command);
+                    }
+                    else if (IsStarting(status))
+                    {
+                        _Log.Warn("The monitoring service did not get running within " + _StartingTimeout.TotalSeconds + " seconds; command " + command + " not passed on.");
                     }
                     else
                     {
@@ -74,5 +87,29 @@
                 _Log.Warn("Unable to pass command " + command + " to the monitoring service: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits while the service is starting or resuming, as it takes no custom command until it
+        /// runs, and returns the status it then has. Ends early when the start fails; after the
+        /// timeout the status returned is still a starting one.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController service)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsStarting(service.Status) && waited.Elapsed < _StartingTimeout)
+            {
+                Thread.Sleep(_StartingPollInterval);
+                // The controller keeps the status it has read until it is refreshed.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>Whether the status is one that leads to a running service by itself.</summary>
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
